The type publishes Ui5Prefix ("ui5-") and SapWebPrefix ("sapweb-") next to the names that start with them, but it cannot tell whether a given attribute carries one of those prefixes. It also cannot give back the part that follows the prefix. So callers have to convert to string and slice the text by hand, and they pick their own case rules. We want a supported way to ask whether an attribute starts with a prefix, and to get the unprefixed attribute. Then "ui5-tableCol" or "sapweb-tableRow" can be matched against the plain "tableCol" or "tableRow" names consistently.

Ui5Prefix and SapWebPrefix are ordinary instances whose text is only a leading fragment. The Ui5Prefix comment says outright that the type offers no prefix test, and that Equals between the prefix and a prefixed name is false. The prefixes are therefore only useful after the implicit string conversion. Every caller that wants to classify a name as UI5 or SAP Web has to call string methods itself. The prefixed names also mirror plain ones: "ui5-tableCol" against TableCol ("tableCol"), "sapweb-tableRow" against TableRow, and "ui5-class" against WebClass ("class"). Getting from one to the other means slicing text and wrapping it with From again.

I want two small members that rest on the type's own job of holding a name. The first is HasPrefix, which answers whether the stored name begins with a prefix. The second is RemovePrefix, which returns the attribute that remains after the prefix. I take the prefix as a string. Passing Ui5Prefix or SapWebPrefix still works through the existing implicit conversion, and a literal prefix works too. One catch: a null UiNodeAttribute argument throws in that conversion, just as the conversion's own comment describes. A UiNodeAttribute overload could avoid this, but it would duplicate the logic for little gain.

The case rule needs a decision. The type already uses two: Equals(string) ignores case, while Equals(object) and GetHashCode are ordinal and case-sensitive. A prefix test answers a question about text, much like Equals(string), so I use OrdinalIgnoreCase there. A name written "UI5-class" therefore counts as prefixed. RemovePrefix keeps the remainder exactly as stored and passes it to From, so it does not fold case. That matters because the result is likely used as a key under the case-sensitive rules. Under ordinal ignore-case comparison the matched part has the prefix's length, so Substring(prefix.Length) is safe.

Edge cases come next. A null or empty prefix returns false. Treating every name as prefixed by "" would make RemovePrefix a pointless copy, and a null prefix would otherwise throw when its Length is read. A null AttributeName, which From(null) can produce, also gives false. I also require text after the prefix, so Ui5Prefix.HasPrefix(Ui5Prefix) is false. The marker instance is not itself a UI5 attribute, and RemovePrefix can never produce an empty name. When HasPrefix is false, RemovePrefix returns the same instance rather than a new one, so unprefixed names pass through unchanged.

Here are two examples. Today, Ui5CellColumn has no prefix method. Its only link to TableCol is via string slicing, and Ui5CellColumn.Equals(TableCol) is false. With the change, Ui5CellColumn.HasPrefix(Ui5Prefix) is true. Ui5CellColumn.RemovePrefix(Ui5Prefix) holds "tableCol", so it equals TableCol under Equals(object) and hashes the same. Second, UiPathWebAutomationFramework stores "uipath-web-automation-framework". Its HasPrefix(SapWebPrefix) is false, so RemovePrefix(SapWebPrefix) returns that same instance. SAPWebControlClass.RemovePrefix(SapWebPrefix) gives "lscls", which matches no static field. That is fine, since From already produces ad hoc names.

Nothing existing changes behaviour. Equals, GetHashCode, ToString and the implicit conversion stay as they are. Callers that compare a.Name == UiNodeAttribute.Application through the conversion keep working, and so do selector checks that pass UiNodeAttribute.Index. The new members are additions on an internal class, so no stored format or protocol is affected.

The comments need mending. The Ui5Prefix summary says the type offers no prefix test, which becomes false, so I rewrite it to point at HasPrefix and RemovePrefix with the TableCol example. I extend the SapWebPrefix summary with the matching example, and with the note that the following field does not share the prefix. The header comment lists what the type does, so it gains one sentence about the prefix helpers.

Tests should pin down several results. Ui5CellColumn.HasPrefix(Ui5Prefix) and HasPrefix("UI5-") are both true. Ui5Prefix.HasPrefix(Ui5Prefix) is false. HasPrefix(null) and HasPrefix("") are false, as is From(null).HasPrefix("ui5-"). Ui5CellColumn.RemovePrefix(Ui5Prefix).Equals(TableCol) is true. RemovePrefix on an unprefixed name returns the same reference. A test should also confirm that a mixed-case remainder keeps its case under Equals(object).

@@ -4,7 +4,8 @@
  * wherever a string is expected, yielding that text. Equality follows two rules: Equals(object)
  * and GetHashCode compare names ordinally and case-sensitively, so instances work as hash keys,
  * while Equals(string) ignores case. From makes an instance for any other name, and it equals a
- * static one when the texts match exactly.
+ * static one when the texts match exactly. HasPrefix and RemovePrefix test for and strip a leading
+ * part such as Ui5Prefix or SapWebPrefix, yielding the plain name that follows it.
  */
 using System;
 
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Holds "ui5-", the text that each following Ui5 name starts with, such as "ui5-colLabel".
-        /// The type offers no prefix test, and Equals between this instance and that name is false.
+        /// Equals between this instance and that name is false; HasPrefix tests for the prefix and
+        /// RemovePrefix returns the rest, so Ui5CellColumn.RemovePrefix(Ui5Prefix) equals TableCol.
         /// </summary>
         public static readonly UiNodeAttribute Ui5Prefix = new UiNodeAttribute("ui5-");
         public static readonly UiNodeAttribute Ui5ColumnLabel = new UiNodeAttribute("ui5-colLabel");
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Follows the same pattern as Ui5Prefix: "sapweb-" begins each of the next five names, and
-        /// the field after them does not share it.
+        /// the field after them does not share it. SAPWebCellRow.RemovePrefix(SapWebPrefix) equals
+        /// TableRow, while UiPathWebAutomationFramework.HasPrefix(SapWebPrefix) is false.
         /// </summary>
         public static readonly UiNodeAttribute SapWebPrefix = new UiNodeAttribute("sapweb-");
         public static readonly UiNodeAttribute SAPWebControlClass = new UiNodeAttribute("sapweb-lscls");
@@ -241,6 +244,33 @@
         }
 
         /// <summary>
+        /// Tells whether the stored name begins with the given prefix, ignoring case as
+        /// Equals(string) does, and has more text after it; Ui5CellColumn.HasPrefix(Ui5Prefix) is
+        /// true, while Ui5Prefix.HasPrefix(Ui5Prefix) is false because nothing follows the prefix.
+        /// A null or empty prefix, or a null name, gives false.
+        /// </summary>
+        public bool HasPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || AttributeName == null)
+            {
+                return false;
+            }
+
+            return AttributeName.Length > prefix.Length
+                && AttributeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// When HasPrefix is true, returns a new instance holding the text after the prefix with its
+        /// stored case kept, so Ui5CellColumn.RemovePrefix(Ui5Prefix) equals TableCol under both
+        /// Equals overloads. Otherwise returns this same instance unchanged.
+        /// </summary>
+        public UiNodeAttribute RemovePrefix(string prefix)
+        {
+            return HasPrefix(prefix) ? From(AttributeName.Substring(prefix.Length)) : this;
+        }
+
+        /// <summary>
         /// Being private, new names come only through the static fields or From.
         /// </summary>
         private UiNodeAttribute(string name)
